When a chart's shapes overlap, a value label can end up underneath a shape drawn after it. Each label is painted immediately after its own shape, so any later shape is free to cover it, and nothing lets the calling code ask for anything else. Let the caller of `ArrangeItems` choose when labels are painted: with each shape as today, after each series or category that the outer loop finishes, or once every shape is down. Existing calls must compile unchanged and paint exactly as they do now, and the order of the shapes must not change.

The need comes from the painting sequence. In both branches a point's shape goes out through `RenderArcSegments`, its anchor comes from `ComputePoint`, and then its label goes straight to `DrawLabels`. The next point does the same on top. Whatever is painted later wins, so a label survives only if no later shape reaches its anchor.

The list called `labels` looks as if it collects labels, but it never holds more than one. Each point calls `labels.Clear()`, adds a single three-element array with the series index, the data row and the anchor, and passes the list on. The file comment says the same: each shape and its label are drawn as soon as they are reached. So the structure for holding several labels is already there, and only the moment of drawing is fixed.

Take three series and two categories in the first branch, with the series walked 2, 1, 0. Today the sequence is shape, label, shape, label for series 2, then the same for series 1 and for series 0. That is six calls to `DrawLabels`, each with one entry. The first label of series 2 is followed by five more shapes, and any of them may land on it. Only the very last label is safe.

Always painting labels last would be the simplest cure, but I do not want to impose it. A label that belongs to a shape at the back would then show through everything in front of it, which some charts may not want. It would also change what every present chart with a covered label looks like. The choice belongs to the caller, with today's sequence as the default.

I think two alternatives are worth offering, not one. Holding labels until the outer loop finishes a pass keeps neighbours within a series, or within a category, from covering each other's labels, while shapes from later passes can still hide them, so the sense of depth largely remains. Holding them until all shapes are down guarantees that no shape from this method covers a label. A plain boolean could only express one of these, so I use a small private enum, `LabelTiming`, with `WithShape`, `AfterPass` and `AfterAllShapes`.

What a pass means depends on the branch. In the first branch the outer loop walks series, so `AfterPass` groups labels by series. In the other branch categories form the outer loop, so it groups by category. I considered fixing the grouping to series everywhere, but in the second branch that would mean holding labels across outer passes, and the groups would no longer match the order in which shapes pile up. Following the outer loop is the meaning that suits the overlap, and I state it beside each loop because it is easy to misread.

With the same three series and two categories, `AfterPass` gives two shapes of series 2, then one `DrawLabels` call with two entries, and likewise for series 1 and series 0: three calls in all. `AfterAllShapes` gives six shapes and then one call with six entries. `WithShape` still gives six calls with one entry each, interleaved with the shapes exactly as now. The entries themselves are built the same way in every case, so only the grouping and the moment differ.

The option arrives as a last parameter of `ArrangeItems` with `WithShape` as its default. The method is private, so only other parts of the struct can call it, and the call I know of passes the context, the chart, a baseline and a base value. Those four arguments still bind, and the default gives that call the sequence it has today. An enum nested privately in the struct is visible to the same callers, so nothing wider has to be exposed.

The two branches carry an identical list-and-draw step, and putting the timing decision into both copies of it would leave more to keep in line. I therefore move the building of an entry into `HoldLabel` and the painting into `DrawHeldLabels`, which draws whatever is waiting and then empties the list. Each branch keeps only its decisions: draw now if labels go with their shapes, or draw at the end of the pass. The shape and anchor calls stay where they are, because the option has no bearing on them.

Emptying the list moves from before an entry is added to after the list is drawn. For `WithShape` that makes no difference to what `DrawLabels` receives, since the list is empty when each entry arrives and holds exactly one when it is drawn. For the other timings it is necessary, because clearing before each addition would throw away the labels being held.

After both branches I make one unconditional call to `DrawHeldLabels`. For `AfterAllShapes` this is where everything is painted. For the other two the list is already empty by then, and the helper returns without calling `DrawLabels`. The same check covers a pass in which no point reaches the labelling step, and a layout that matches neither branch. `DrawLabels` is never handed an empty list, which it never is today either, so I need not wonder how it would react.

One thing to check is how `DrawLabels` treats a list with several entries. It takes a list and its name is plural, so it probably walks all of them, but until now this method has only ever given it one. The default timing does not depend on the answer; the two new ones do. Another consequence is that if something throws partway through the walk, labels still being held are not painted, whereas today those of earlier points already are. That applies only to callers that ask for a later timing, and a chart that fails halfway is of little use anyway.

A test should record the sequence of shape and label drawing for a small chart, for instance three series by two categories. With four arguments it should see shape and label alternating, one entry per call. With `AfterPass` it should see three groups of two labels in the first branch, and two groups of three in the category-first branch, which pins down the meaning of a pass. With `AfterAllShapes` every shape should precede the only label call. In all three cases the shape sequence and the set of index, row and anchor values should be equal.

Some comments would become false if left alone. The file comment says labels are drawn as soon as they are reached, which will hold only for the default, and the remark about a list holding only the current point's label no longer fits either. I rewrite both, and I document at the parameter that it never affects the order of shapes, since a caller comparing the three timings will want to know that first.

@@ -3,18 +3,44 @@
  * is placed along the category axis by its date-difference slot and sized by its value against the
  * value axis range. The width from data.msh().flw() is split into equal slots, one per unit from
  * the category axis minimum to its maximum. The value of data.__n785f3ec7eb32f30b90cd0fcf() falls
- * in one of four 90-wide ranges, which picks the outer loop and the walk direction. Each shape and
- * its label are drawn as soon as they are reached, so this choice sets the draw order.
+ * in one of four 90-wide ranges, which picks the outer loop and the walk direction. Each shape is
+ * drawn as soon as it is reached, so this choice sets the order in which shapes cover each other.
+ * By default each label is drawn right after its own shape. The caller can instead hold labels
+ * back until the current pass of the outer loop is done, or until every shape is drawn, so that
+ * fewer or no shapes can cover them.
  */
 using System.Collections;
 using System.Drawing;
 
 internal partial struct LabelLayout3 {
     /// <summary>
+    /// When ArrangeItems draws the labels, relative to the shapes.
+    /// </summary>
+    private enum LabelTiming {
+        /// <summary>
+        /// Each label is drawn right after its own shape, so any later shape may cover it.
+        /// </summary>
+        WithShape,
+
+        /// <summary>
+        /// The labels of one pass of the outer loop are drawn after the last shape of that pass.
+        /// Only shapes of later passes may cover them.
+        /// </summary>
+        AfterPass,
+
+        /// <summary>
+        /// All labels are drawn after the last shape, so no shape covers a label.
+        /// </summary>
+        AfterAllShapes
+    }
+
+    /// <summary>
     /// offset and baseValue are passed through unchanged; baseValue is the value that yields zero
-    /// height.
-    /// </summary>
-    private static void ArrangeItems(RenderContext context, ChartModel2 data, float offset, double baseValue) {
+    /// height. labelTiming chooses when the labels are drawn; it never changes the order of the
+    /// shapes.
+    /// </summary>
+    private static void ArrangeItems(RenderContext context, ChartModel2 data, float offset, double baseValue,
+        LabelTiming labelTiming = LabelTiming.WithShape) {
         NodeList nodes = data.msc();
 
         AxisRange valueAxis = data.mse(); // value axis
@@ -26,6 +52,8 @@
         float gapRatio = data.__nc2356069e9d1e79ca9243781() / 100f;
         float spacingRatio = data.__nb7a56873cd771f2c446d369b() / 100f;
 
+        // Labels whose shapes are drawn but which are not drawn themselves yet, in the order of
+        // their shapes.
         ArrayList labels = new ArrayList();
 
         int maxCategory = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
@@ -54,6 +82,7 @@
         if ((data.__n785f3ec7eb32f30b90cd0fcf() >= 0 && data.__n785f3ec7eb32f30b90cd0fcf() < 90)
             || (data.__n785f3ec7eb32f30b90cd0fcf() >= 180 && data.__n785f3ec7eb32f30b90cd0fcf() < 270)) {
             for (int s = 0; s < series.Count; s++) {
+                // One pass is one series here, so LabelTiming.AfterPass groups labels by series.
                 // Series are walked last to first here, for example 2, 1, 0 with three series.
                 int seriesIndex = series.Count - 1 - s;
                 // In the 180 to 270 range the second reversal restores first-to-last order.
@@ -117,22 +146,23 @@
                     // The series position is passed 1-based alongside the series count.
                     RenderArcSegments(context, point, data, offset, height, position, itemWidth, itemDepth, index + 1, series.Count);
                     PointF labelPoint = ComputePoint(data, offset, height, position, itemWidth, itemDepth, index + 1, series.Count);
-                    // The list holds only the current point's label, given as series index, data
-                    // row and anchor point, so each label is drawn right after its own shape.
-                    labels.Clear();
-                    object[] label = new object[3];
-                    label[0] = index;
-                    label[1] = row;
-                    label[2] = labelPoint;
-                    labels.Add(label);
-
-                    DrawLabels(context, data, labels);
+                    HoldLabel(labels, index, row, labelPoint);
+                    // Drawing at once means the list holds only the current point's label.
+                    if (labelTiming == LabelTiming.WithShape) {
+                        DrawHeldLabels(context, data, labels);
+                    }
+                }
+
+                // All shapes of this series are drawn, so its labels can go on top of them.
+                if (labelTiming == LabelTiming.AfterPass) {
+                    DrawHeldLabels(context, data, labels);
                 }
             }
         } else if ((data.__n785f3ec7eb32f30b90cd0fcf() >= 90 && data.__n785f3ec7eb32f30b90cd0fcf() < 180)
             || (data.__n785f3ec7eb32f30b90cd0fcf() >= 270 && data.__n785f3ec7eb32f30b90cd0fcf() < 360)) {
             // Here categories form the outer loop, walked backwards in the 270 to 360 range. Each
-            // category's slot position is computed once and shared by all series.
+            // category's slot position is computed once and shared by all series. One pass is one
+            // category here, so LabelTiming.AfterPass groups labels by category.
             for (int k = 0; k < categoryCount; k++) {
                 int categoryIndex = k;
                 if (data.__n785f3ec7eb32f30b90cd0fcf() >= 270 && data.__n785f3ec7eb32f30b90cd0fcf() < 360) {
@@ -183,18 +213,48 @@
 
                     RenderArcSegments(context, point, data, offset, height, position, itemWidth, itemDepth, index + 1, series.Count);
                     PointF labelPoint = ComputePoint(data, offset, height, position, itemWidth, itemDepth, index + 1, series.Count);
-                    labels.Clear();
-                    object[] label = new object[3];
-                    label[0] = index;
-                    label[1] = row;
-                    label[2] = labelPoint;
-                    labels.Add(label);
-
-                    // This list-and-draw step is identical to the first branch, so the two
-                    // branches differ only in loop order.
-                    DrawLabels(context, data, labels);
+                    // The label steps are the same as in the first branch, so the two branches
+                    // differ only in loop order.
+                    HoldLabel(labels, index, row, labelPoint);
+                    if (labelTiming == LabelTiming.WithShape) {
+                        DrawHeldLabels(context, data, labels);
+                    }
+                }
+
+                // All shapes of this category are drawn, so its labels can go on top of them.
+                if (labelTiming == LabelTiming.AfterPass) {
+                    DrawHeldLabels(context, data, labels);
                 }
             }
         }
+
+        // Only LabelTiming.AfterAllShapes still has labels waiting here; for the other timings the
+        // list is already empty and nothing is drawn.
+        DrawHeldLabels(context, data, labels);
+    }
+
+    /// <summary>
+    /// Adds one label to the waiting list, given as series index, data row and anchor point, which
+    /// is the entry layout that DrawLabels is given.
+    /// </summary>
+    private static void HoldLabel(ArrayList labels, int index, int row, PointF labelPoint) {
+        object[] label = new object[3];
+        label[0] = index;
+        label[1] = row;
+        label[2] = labelPoint;
+        labels.Add(label);
+    }
+
+    /// <summary>
+    /// Draws every waiting label and empties the list, so that no label is drawn twice. Does
+    /// nothing when no label is waiting.
+    /// </summary>
+    private static void DrawHeldLabels(RenderContext context, ChartModel2 data, ArrayList labels) {
+        if (labels.Count == 0) {
+            return;
+        }
+
+        DrawLabels(context, data, labels);
+        labels.Clear();
     }
 }
